The band-track path packets have bytes for "current band track" and "delete", and the message type exposes both. But the only way to build the packet sequence always sends current-track as true and delete as false. A caller who wants to tell the device to delete a band-track file, or to refer to a track other than the current one, has to build and split the packets by hand. We want callers to be able to pick both flags when creating the packet sequence. Every packet of a split name should carry the chosen values. Existing callers must behave exactly as they do now.

The message class already models every field of a band-track path packet. Byte 2 holds the file location, byte 3 the current-track flag, byte 4 the delete flag, byte 5 the start-of-name flag, and the name characters start at byte 6. The static `Create(BandModule)` method is the one place that knows how to split a long name into 57-character segments and mark the first and last packets. It also fills in byte 3 and byte 4, and it hard-codes them: both the single-packet branch and the loop set `IsCurrentBandTrack = true` and `Delete = false`.

That makes the `Delete` and `IsCurrentBandTrack` setters almost useless for outgoing traffic. The doc comments on those properties ("Should the file be deleted", "Are we loading the current band track or a different one") describe real choices. The factory offers neither. Anyone who wants a delete request has to copy the segmentation logic, including the round-up of the packet count and the short last segment, or post-process the yielded messages and flip bytes after the fact. Copying the loop is error-prone. Flipping bytes afterwards depends on knowing that `Create` is lazy and yields fresh objects.

The cleanest fix is a second `Create` that takes the band module plus the two flags, with the segmentation body moved into it unchanged apart from using the parameters. The existing one-argument `Create` stays. It forwards with `true` and `false`, which are exactly today's values. The device class calls `Create(bandModule)` in a foreach and will keep getting the same packets, byte for byte.

I considered optional parameters on the existing method instead of an overload. A two-parameter method next to a one-parameter method with defaults is the kind of thing that invites ambiguity and silently changes the public signature. An explicit overload keeps the old entry point exactly as it is, and makes the defaults visible in one forwarding line. I also considered a dedicated "create delete request" helper. But I do not know from this code what the device expects in byte 3 for a delete. Offering both flags lets the caller decide without me inventing a rule.

Laziness has to be preserved. The current method is an iterator, so nothing runs until enumeration, including the read of `bandModule.BandFileName`. The new overload keeps the `yield return` body, so it is still an iterator. The forwarding method just returns that enumerable without iterating it, so a null band module still fails on enumeration rather than at the call, the same as today.

Each packet in a multi-packet sequence must carry the same flags, not just the first. The start flags and `IsStartOfFileName` are tied to `i == 0`, and end-of-packet to the last index. Location, current-track and delete are per-packet copies of the same values. Today that means every packet has byte 3 = 1 and byte 4 = 0. After the change, every packet gets whatever the caller passed, because the loop's object initializer reads the parameters on every iteration. `Convert.ToByte(bool)` in the setters writes 1 or 0, so byte 4 becomes 1 on every segment when `delete` is true.

Take a 130-character name with `delete: true` and `isCurrentBandTrack: false`. Today there is no way to ask for that; `Create` gives three packets, all with byte 3 = 1 and byte 4 = 0. With the new overload, the packet count is still 130/57 = 2 plus 1 for the remainder, so 3 packets. They carry 57, 57 and 130 - 114 = 16 characters. The first has the start flags, the third has end-of-packet, and all three have byte 3 = 0 and byte 4 = 1. A 20-character name with `delete: true` takes the single-packet branch and yields one packet that is both start and end, with byte 4 = 1. An empty name still yields one packet with an empty segment, now with the requested flags.

The header comment already says the flags live in bytes 2 to 4. I will add that the caller chooses the current-track and delete flags and that every segment carries them. I will also give both `Create` methods short XML summaries in the style of the property docs. That way it is clear the one-argument form means "load as current track, don't delete". The constructor, the flag setters and the segment encoding with '?' for characters above 0xFF stay as they are. So does the decode in the getter that the existing test relies on.

A test should pin down a few things. `Create(module)` and `Create(module, true, false)` should produce identical raw bytes for a short name and for a 130-character name. `Create(module, false, true)` on a 130-character name should give three packets, each with byte 3 = 0 and byte 4 = 1. The same call should leave the segment lengths and start/end flags unchanged, and `FileNameSegment` should still rejoin to the original name.

Nothing else in the program needs to change. The receive path builds messages from raw bytes through the byte-array constructor and reads the flags through the same properties. The new overload is purely additive for senders.

@@ -2,7 +2,9 @@
  * Sends a band-track file name to the device, split over as many packets as it needs. Each packet
  * carries the location, current-track and delete flags in bytes 2 to 4, a start-of-name flag in
  * byte 5 and up to 57 name characters from byte 6. Create yields the packets in order, marking the
- * first with start flags and the last with end-of-packet so the segments can be rejoined.
+ * first with start flags and the last with end-of-packet so the segments can be rejoined. The
+ * caller may choose the current-track and delete flags; every segment of a name carries the same
+ * values, and the one-argument Create keeps loading the current track without deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the packets that load the band module's file as the current band track,
+        /// without deleting it
+        /// </summary>
         public static IEnumerable<BandTrackFilePathMessage> Create(BandModule bandModule)
+        {
+            return Create(bandModule, true, false);
+        }
+
+        /// <summary>
+        /// Builds the packets for the band module's file with the given current-track and delete
+        /// flags, which are written into every packet of the sequence
+        /// </summary>
+        /// <param name="bandModule">Supplies the file name and its location</param>
+        /// <param name="isCurrentBandTrack">Whether the file is the current band track</param>
+        /// <param name="delete">Whether the device should delete the file</param>
+        public static IEnumerable<BandTrackFilePathMessage> Create(BandModule bandModule, bool isCurrentBandTrack, bool delete)
         {            
             // A name of up to 57 characters fits in one packet, which is both start and end. An
             // empty name also takes this path and yields one packet with an empty segment.
@@ -99,8 +117,8 @@
                         IsStartOfPacket = true,
                         IsEndOfPacket = true,
                         FileLocation = bandModule.BandPathLocation,
-                        IsCurrentBandTrack = true,
-                        Delete = false,
+                        IsCurrentBandTrack = isCurrentBandTrack,
+                        Delete = delete,
                         IsStartOfFileName = true,
                         FileNameSegment = bandModule.BandFileName
                     };
@@ -125,13 +143,16 @@
                     //if first packet
                     bool start = i == 0;                    
 
+                    // Location, current-track and delete flags are repeated in every segment, so
+                    // each packet on its own says what the name is for.
+
                     yield return new BandTrackFilePathMessage
                         {
                             IsStartOfPacket = start,
                             IsEndOfPacket = i == packetCount - 1,
                             FileLocation = bandModule.BandPathLocation,
-                            IsCurrentBandTrack = true,
-                            Delete = false,
+                            IsCurrentBandTrack = isCurrentBandTrack,
+                            Delete = delete,
                             IsStartOfFileName = start,
                             FileNameSegment = bandModule.BandFileName.Substring(57 * (i), dataLength)
                         };
